A result row in the melee list can show things that belong to a different player. The name background is coloured for the first player the row ever displays and never again, so a reused row can mark the wrong person as "me". A row updated with no player keeps that colour, and its team button still holds the previous player's heroes. Each update should make the row match the player it is given. An empty row should have the normal name background, even if it never showed anyone, and no team button until a player returns.

UpdateInfo is handed either a player or null, and its caller can reasonably expect the row to reflect that argument afterwards. For the labels this holds: the player branch sets them and the null branch empties them. Two parts of the row break the rule, the name background and the team button, and both do so by keeping state from an earlier call.

The background is guarded by isSet. The first non-null player flips that flag and picks meColor or normalColor from isMine, and every later call skips the block. If a row first shows the local player and is then given an opponent, the nickname and score change but the background stays meColor, so the opponent is highlighted as "me". The other direction is just as wrong: a row that starts with an opponent never highlights the local player. MeleePVPResultBoard keeps its rows in an items array, so rows are probably refilled as the standings move, which is exactly when this shows.

The null branch has the matching gap. Its own comment says that butTeam and the name background keep their last values. The labels go blank, yet butTeam still has the heros and player of whoever was there before. The button probably still opens that team when pressed, although I have to confirm that in PVPPlayerShowButton. A blank line that offers somebody's line-up is misleading, and a blank line in meColor is hardly better.

For the background, the simplest cure is to drop isSet and choose the colour on every call. The choice is one comparison and one assignment, next to several label strings that are rebuilt each time anyway, so the flag saves nothing worth having. I could remember the last player and recolour only on a change, but that is more state to keep right for no visible gain. In the null branch I set normalColor. One consequence needs stating: a row that is blanked before it ever shows a player now takes normalColor instead of whatever colour the prefab gave it. I accept that, because all empty rows then look alike.

For the button, I considered setting heros and player to null on a blank row. That leaves a live button with nothing behind it, and whether its press handler copes with null is something I would have to check. Hiding its game object avoids the question, since a hidden button cannot be pressed. The old heros and player stay stored on it, but ShowTeam overwrites both before the button comes back, so they never surface again.

Showing the button unconditionally for each player would be shorter, but it could override another screen that hides the button on purpose. So the row remembers, in isTeamHidden, whether it was the one that hid it. HideTeam acts only when the button's object is active, and ShowTeam reactivates it only when that flag is set. Two blank updates in a row are safe: the second finds the object inactive and leaves the flag true, so the next player still gets the button back. A button that was already hidden when the row went blank stays hidden.

Take a row that receives player A with isMine true, then player B with isMine false, then null. Under the present lines the background is meColor after all three calls, and after the null the button still holds B's heroes. Under the new lines the background goes meColor, normalColor, normalColor, and the button is visible for A and B and hidden after the null. If A returns next, the background is meColor again, ShowTeam assigns A's heroes, isTeamHidden goes back to false and the button reappears.

The null branch now touches butTeam and sprNameBK, which it did not do before. A row without those references assigned already fails on its first real player, because that path writes to both, so no row that can show a player gains a new requirement. What does deserve a look is the prefab: if butTeam sits on the same object as the whole row, hiding it hides the entire empty line and not just the button. UpdateInfo can still be called on an inactive object, so such a row would recover with the next player.

A test should drive one row through the sequence above and check the background colour and the button's active state after each call. It should also blank a fresh row, blank a row twice before refilling it, and refill a row whose button was inactive from the start, expecting it to stay inactive. The signature of UpdateInfo is unchanged, so the board needs no adjustment. The comments that describe the one-time colour and the kept values have to change too, as both become false.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the melee result list from a FakeMeleePlayer, or blanks the row when given
  * null. The score label gets a colored bonus suffix. The death count is colored red once
- * NowHeroIndex passes the hero total. The name background color is chosen once, on the first
- * player shown.
+ * NowHeroIndex passes the hero total. The name background color follows the player on every
+ * update, and a blank row gets the normal color and no team button.
  */
 namespace UI
 {
@@ -27,10 +27,10 @@
         public Color32 bonusColor = new Color32(0x4d, 0xa9, 0x2e, 0xff);
         public UISprite[] sprBGs;
         /// <summary>
-        /// Set on the first non-null UpdateInfo. After that, the name background keeps its color
-        /// even if a different player is passed later.
+        /// True while this row has hidden butTeam because it is blank. A button that something
+        /// else hid is not marked here, so the row never brings it back.
         /// </summary>
-        private bool isSet;
+        private bool isTeamHidden;
 
         public void UpdateInfo(GameClient.FakeMeleePlayer player)
         {
@@ -45,8 +45,7 @@
                 this.labScore.text = player.score.Score.ToString() + ((num > 0) ? UIData.ColorText($" + {num}", this.bonusColor) : string.Empty);
                 this.labKill.text = player.score.KillCount.ToString();
                 this.labMaxEvenKill.text = player.score.MaxComboKillCount.ToString();
-                this.butTeam.heros = player.teamInfo.Heros;
-                this.butTeam.player = player;
+                this.ShowTeam(player);
                 // Red once NowHeroIndex exceeds totalHeroCount, green otherwise. For example,
                 // NowHeroIndex 6 with 5 heroes shows a red "5/5".
                 if (player.NowHeroIndex > player.totalHeroCount)
@@ -57,23 +56,15 @@
                 {
                     this.labDeath.text = $"[c]{UIData.StrColorDarkGreen}{player.NowHeroIndex - 1}{UIData.StrColorEnd}[/c]/{player.totalHeroCount}";
                 }
-                if (!this.isSet)
-                {
-                    this.isSet = true;
-                    if (player.isMine)
-                    {
-                        this.sprNameBK.color = this.meColor;
-                    }
-                    else
-                    {
-                        this.sprNameBK.color = this.normalColor;
-                    }
-                }
+                // Chosen on every update, because the row may have shown someone else before.
+                this.sprNameBK.color = player.isMine ? this.meColor : this.normalColor;
             }
             else
             {
-                // A null player hides the avatar and clears the labels. butTeam and the name
-                // background keep their last values.
+                // A null player hides the avatar and the team button, clears the labels and puts
+                // the name background back to normalColor.
+                this.sprNameBK.color = this.normalColor;
+                this.HideTeam();
                 this.sprAvatar.alpha = 0f;
                 this.labNickName.text = string.Empty;
                 this.labScore.text = string.Empty;
@@ -82,5 +73,31 @@
                 this.labDeath.text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Points the team button at the player and shows it again if a blank row had hidden it.
+        /// </summary>
+        private void ShowTeam(GameClient.FakeMeleePlayer player)
+        {
+            this.butTeam.heros = player.teamInfo.Heros;
+            this.butTeam.player = player;
+            if (this.isTeamHidden)
+            {
+                this.isTeamHidden = false;
+                this.butTeam.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the team button, so a blank row cannot open the team of the last player.
+        /// </summary>
+        private void HideTeam()
+        {
+            if (this.butTeam.gameObject.activeSelf)
+            {
+                this.isTeamHidden = true;
+                this.butTeam.gameObject.SetActive(false);
+            }
+        }
     }
 }
